ST_DATE and ST_TIME accept any byte values, so impossible dates and times such as 31 February or hour 24 can be filled into report parameters without any warning. Callers need a way to tell whether a date or time actually exists before sending it to the device.

ST_DATE holds day, month and year as raw fields, and ST_TIME holds hour, minute and second as bytes. Nothing stops a caller from setting day = 31 with month = 2, month = 13, or hour = 24. Because the structs are plain fields, such values travel as they are into ST_FUNCTION_PARAMETERS_POINT, which probably feeds the EKU date-range reports. A default ST_DATE is all zero, which is not a real date either. The weakness lies in the data shapes themselves, so the check belongs beside them.

I am giving each struct a validity check and leaving the fields alone. Adding methods does not change the sequential field layout, and existing code that builds ST_FUNCTION_PARAMETERS and sets Password.supervisor keeps compiling and behaving the same. Clamping or throwing in setters would mean turning fields into properties, which changes the shape other code relies on. A separate validator class would drift away from the field definitions.

For ST_DATE, month must be 1 to 12 and year 1 to 9999 before I call System.DateTime.DaysInMonth, because that method throws outside those ranges. The check must give false, not an exception, for bad input. Day must then be at least 1 and no greater than the month's length, which covers leap years. For example, {day 29, month 2, year 2024} is valid and {day 29, month 2, year 2023} is not. Today both are accepted silently, as is {day 31, month 2, year 2024}, which now reports false. The zero default ST_DATE also reports false. For ST_TIME, hour must be below 24 and minute and second below 60. {24, 0, 0} is currently stored without complaint and will report false, while {23, 59, 59} reports true. Leap seconds are not accepted.

The file's opening comment says the structs have no methods, so I am correcting it to name these two checks as the only exception. Tests should cover 29 February in leap and non-leap years, month 0 and 13, year 0, the all-zero default, and the boundaries hour 23/24 and minute and second 59/60.

@@ -1,6 +1,7 @@
 /*
- * Declares enums and plain data structs with no methods, so everything here is fixed values and
- * data shapes. The enums give numbers for discount kinds, condition tests, currencies, info tags,
+ * Declares enums and plain data structs. The only methods are the validity checks on ST_DATE and
+ * ST_TIME, so everything else here is fixed values and data shapes. The enums give numbers for
+ * discount kinds, condition tests, currencies, info tags,
  * item options and units, journal status, transaction types and flags, and device functions.
  * Structs nest one another: EKU_INFO_t holds an EKU_RECORD_t and an EKU_STATUS_t, and ST_OKC_Belge
  * holds ST_OKC_BelgeTipi, ST_BilgiFisleri and ST_Diger. ST_FUNCTION_PARAMETERS holds a password
@@ -368,6 +369,17 @@
         public byte day;
         public byte month;
         public ushort year;
+
+        /// <summary>
+        /// True when month is 1 to 12, year is 1 to 9999 and day exists in that month, counting
+        /// 29 February in leap years. A default ST_DATE (all zero) is not valid.
+        /// </summary>
+        public bool IsValid()
+        {
+            if (month < 1 || month > 12 || year < 1 || year > 9999)
+                return false;
+            return day >= 1 && day <= System.DateTime.DaysInMonth(year, month);
+        }
     }
 
     public struct ST_DATE_TIME
@@ -535,5 +547,13 @@
         public byte hour;
         public byte minute;
         public byte second;
+
+        /// <summary>
+        /// True when hour is below 24 and minute and second are below 60.
+        /// </summary>
+        public bool IsValid()
+        {
+            return hour < 24 && minute < 60 && second < 60;
+        }
     }
 }
